The viewer tests spell out how to read the viewer each time they need it. The lookup of the page boxes is written in two places, the wait for a page's bitmap is rebuilt in each test that needs one, and the text formats of the page count and zoom labels, trailing space included, are retyped in every check. A renamed control or altered label format would mean hunting through the tests. Each of these should be stated once, so that the tests read as page numbers and percentages. Every existing check must stay exactly as strict.

The tests repeat knowledge about the viewer's insides. The expression that finds pnlContainer and filters its children to PicBox stands both in Box and in the final wait of WithViewer. The labels lblPageCount and lblZoom are each looked up by name twice, with the surrounding text typed again next to each lookup. Waiting for a bitmap is a hand-written lambda over Box and Image in the four-page test and again in the one-page test. None of this is wrong today, but the facts it encodes belong in one place each.

For the page boxes I want a small Boxes helper that returns what the container holds at the moment of the call. Box then picks the single one whose Tag equals the index, and the final wait in WithViewer applies its existing condition to all of them. Returning an array keeps the signature simple and needs no further import. The call has to stay inside the lambda given to WaitFor, because a list taken once before the wait would go stale if the viewer replaced its boxes meanwhile. With the call inside, each evaluation looks the boxes up afresh, as it does now.

For the bitmaps, WaitForImages takes the viewer and any number of zero-based indexes and waits until each of those boxes has an Image. The four-page test passes 0 and 1, the one-page test passes 0. I keep indexes rather than page numbers here because Box already uses them, and two conventions for the same boxes would invite mistakes. A call with no index at all would be satisfied immediately, so it is only useful with at least one; both calls give one.

For the labels I considered a general helper that takes a control name and an expected string. That would shorten the lines but leave the names and formats scattered, which is the actual repetition. AssertPageCount and AssertZoom take a number instead and own both the name and the format. The remark about the trailing space moves along with the zoom format, since that is where a reader will wonder about it, and the comment in the test keeps only the width arithmetic.

The values work out the same. For the four-page file the present line compares the literal " / 4" with the text of lblPageCount; the new one builds " / " + 4, which is again " / 4". After two clicks on btnZoomOut the present line expects "80 % ", and 80 + " % " gives that very string, space included. The fit check goes from the literal "220 % " to 220 + " % ", also identical. A label without the trailing space would still fail, because the comparison remains an exact string equality with no trimming.

The waits are equally strict. Today the four-page test joins two null checks with a logical and; All over the indexes 0 and 1 asks the same question in the same order and stops at the first box without an image. If a box is missing or duplicated, Single still throws from within Box. The condition in WithViewer, that a box either did not request a load or has an image, is carried over word for word.

I leave the button clicks alone. Each but the direct btnLastPage_Click call is a lookup by name followed by one action, with no format or condition attached, so wrapping them would save characters without gathering any knowledge. The comparison of VirtualWidth with 500 also stays in the test, since that number belongs to this scenario and not to the viewer in general.

No new test is called for, because these are the tests and the behaviour they pin down is unchanged. What I need to check is that each former literal is reproduced exactly and that no assertion disappears. One small effect is that a label mismatch is now raised inside a helper, so the stack trace has one more frame, with the calling test line just below it. The expected and actual texts in the failure still name the count or the percentage in question.

@@ -59,10 +59,33 @@
             return (T)viewer.Controls.Find(name, true).Single();
         }
 
+        /// <summary>The page boxes the viewer holds at the moment of the call.</summary>
+        private static PicBox[] Boxes(PdfViewer viewer)
+        {
+            return Find<Panel>(viewer, "pnlContainer").Controls.OfType<PicBox>().ToArray();
+        }
+
         private static PicBox Box(PdfViewer viewer, int index)
         {
             // Page boxes carry their zero-based page index in Tag, so index 0 is page 1.
-            return Find<Panel>(viewer, "pnlContainer").Controls.OfType<PicBox>().Single(p => (int)p.Tag == index);
+            return Boxes(viewer).Single(p => (int)p.Tag == index);
+        }
+
+        /// <summary>Waits until the boxes with the given zero-based page indexes all hold an image.</summary>
+        private static void WaitForImages(PdfViewer viewer, params int[] indexes)
+        {
+            WaitFor(() => indexes.All(i => Box(viewer, i).Image != null));
+        }
+
+        private static void AssertPageCount(PdfViewer viewer, int pages)
+        {
+            Assert.Equal(" / " + pages, Find<Label>(viewer, "lblPageCount").Text);
+        }
+
+        private static void AssertZoom(PdfViewer viewer, int percent)
+        {
+            // The label keeps a trailing space.
+            Assert.Equal(percent + " % ", Find<Label>(viewer, "lblZoom").Text);
         }
 
         private static void WaitFor(Func<bool> done)
@@ -92,7 +115,7 @@
                     job(viewer);
                     // Waits until each page box that asked for a render holds an image, so the
                     // viewer is not closed while renders are still queued.
-                    WaitFor(() => Find<Panel>(viewer, "pnlContainer").Controls.OfType<PicBox>().All(p => !p.RequestedForLoad || p.Image != null));
+                    WaitFor(() => Boxes(viewer).All(p => !p.RequestedForLoad || p.Image != null));
                 }
                 finally
                 {
@@ -111,10 +134,10 @@
             {
                 var txtPage = Find<TextBox>(viewer, "txtPage");
                 var outline = Find<TreeView>(viewer, "tvBookmarks");
-                Assert.Equal(" / 4", Find<Label>(viewer, "lblPageCount").Text);
+                AssertPageCount(viewer, 4);
                 Assert.Equal(new[] { "One", "Three" }, outline.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // The first two pages fit in the load window, and both are rendered at once.
-                WaitFor(() => Box(viewer, 0).Image != null && Box(viewer, 1).Image != null);
+                WaitForImages(viewer, 0, 1);
                 // 300 pt at 150 dpi over 72 pt per inch gives 300 × 150 / 72 = 625 px at 100 %
                 // zoom.
                 Assert.Equal(625, Box(viewer, 1).Image.Width);
@@ -147,9 +170,8 @@
 
                 Find<Button>(viewer, "btnZoomOut").PerformClick();
                 Find<Button>(viewer, "btnZoomOut").PerformClick();
-                // The label keeps a trailing space; at 80 % the 625 px page is 625 × 0.8 = 500 px
-                // wide.
-                Assert.Equal("80 % ", Find<Label>(viewer, "lblZoom").Text);
+                AssertZoom(viewer, 80);
+                // At 80 % the 625 px page is 625 × 0.8 = 500 px wide.
                 Assert.Equal(500, Box(viewer, 3).VirtualWidth);
                 // Zooming keeps the viewer on the page it was showing.
                 Assert.Equal(1, viewer.CurrentPageNumber);
@@ -157,7 +179,7 @@
                 // A page far narrower than the viewer fits at the largest zoom the bar has.
                 viewer.Parent.Width = 3000;
                 Find<Button>(viewer, "btnFitToPage").PerformClick();
-                Assert.Equal("220 % ", Find<Label>(viewer, "lblZoom").Text);
+                AssertZoom(viewer, 220);
             });
         }
 
@@ -201,8 +223,8 @@
         {
             WithViewer(MakePdf(1), viewer =>
             {
-                Assert.Equal(" / 1", Find<Label>(viewer, "lblPageCount").Text);
-                WaitFor(() => Box(viewer, 0).Image != null);
+                AssertPageCount(viewer, 1);
+                WaitForImages(viewer, 0);
                 // A one-page file made without an outline leaves the outline toggle disabled.
                 Assert.False(Find<Button>(viewer, "btnShowHideBookmark").Enabled);
             });
